Reading a FuncionarioFuncao row is only safe once every column position has been found on a reader, yet nothing enforces that. Before the lookup runs, all eight positions are 0, so every field is taken from the first column. If a later lookup on the same instance fails partway, some positions belong to the new reader and the rest to the previous one, and a row can be filled with values from the wrong columns. Filling in either state should fail at once with a clear error. Callers that complete the lookup first must see no difference.

The eight public int fields are plain declarations, so they start at 0, and 0 is a perfectly valid column ordinal. That is the root of the problem: a position that nobody has looked up cannot be told apart from one that was found in the first column. fill trusts whatever the fields hold, and its own comment admits that without buildIndex every field reads ordinal 0.

The second half of the problem is in buildIndex. It assigns the fields one after another, straight from getIndex. If one of those calls throws, the fields before it already describe the new reader, while the field it was meant to set and all those after it keep what they had. On a fresh instance that means 0; on a reused instance it means positions from an earlier query, which look just as legitimate.

Take a first reader with Ide, Id, Codigo, Nome, CnpjSindicato, DataAlteracao, Status and CodigoCbo at 0 to 7. A second reader has no Codigo, has Status at 2 and some other int column at 6, and is otherwise the same. With the present lines Ide and Id are set to 0 and 1, and the lookup of Codigo probably throws, since the column is absent. Codigo then stays 2 and Status stays 6. If the caller survives that exception and calls fill, Codigo receives the Status value and Status receives the unrelated int, with no sign that anything is wrong. With the new lines all eight fields are cleared first, so after the same failure Ide is 0, Id is 1 and the other six are marked as not found, and fill throws InvalidOperationException before reading anything.

The simpler example is a new instance whose fill is called directly. Today Id, Codigo and Status would all be asked for from column 0, as would the Guid, the strings and the date. Whether that ends in a cast error or in nonsense depends on the type of that column and on the reader extensions. Under the new lines it always ends in the same exception, whose message says that buildIndex must complete first.

I considered a single boolean set at the end of buildIndex. It would be shorter, but the ordinals are public, so a subclass or another class may assign them itself and then call fill. A flag would reject that valid use, whereas a marker stored in the fields accepts it as long as all eight are set. I also thought about remembering which reader the ordinals came from and refusing any other, but that would break code that indexes once and then reads several results of the same shape.

The marker value needs care. The obvious choice is -1, but getIndex may use -1 to report an absent column, and the reader extensions may tolerate it; I would have to check both. Using int.MinValue avoids the question: whatever a completed lookup stores today is still stored and passed on as before, and only a field that no lookup has reached is refused. The check is eight integer comparisons per row with no allocation, which is negligible next to reading the row.

Callers in the normal order are unaffected. Cli_ForCoreDR, for instance, keeps one of these records as FuncaoDR and calls both buildIndex and fill on it, probably indexing before it reads. fillJoin goes through fill and buildIndexJoin goes through buildIndex, so joined rows get the same protection without their own check. One visible difference remains: code that inspects an ordinal field before any lookup now finds int.MinValue instead of 0. The exception type also calls for the System namespace to be imported, and the comments that speak of 0 have to be corrected.

Tests should pin down three things. A fresh instance must throw InvalidOperationException from fill and from fillJoin. An instance indexed successfully once and then unsuccessfully on a reader lacking a middle column must throw too, rather than return a mixed row. Finally, a completed buildIndex followed by fill must return all eight values, including when a column really sits at ordinal 0, because that is the value the old default was confused with.

@@ -6,6 +6,7 @@
  * getParameters, allInsert, allInsertValues and allUpdateValues skip it. The other seven fields
  * appear in every method, in the same order.
  */
+using System;
 using DALCore.Databases;
 using System.Data;
 using System.Data.SqlClient;
@@ -19,16 +20,22 @@
     public class FuncionarioFuncaoCoreDR : DataRecord<Entity.FuncionarioFuncao>
     {
         /// <summary>
-        /// Column ordinals that stay 0 until buildIndex sets them from a reader.
+        /// Column ordinals that hold NOT_INDEXED until buildIndex sets them from a reader.
         /// </summary>
-        public int Ide;
-        public int Id;
-        public int Codigo;
-        public int Nome;
-        public int CnpjSindicato;
-        public int DataAlteracao;
-        public int Status;
-        public int CodigoCbo;
+        public int Ide = NOT_INDEXED;
+        public int Id = NOT_INDEXED;
+        public int Codigo = NOT_INDEXED;
+        public int Nome = NOT_INDEXED;
+        public int CnpjSindicato = NOT_INDEXED;
+        public int DataAlteracao = NOT_INDEXED;
+        public int Status = NOT_INDEXED;
+        public int CodigoCbo = NOT_INDEXED;
+
+        /// <summary>
+        /// Marks an ordinal that no lookup has set. It is not -1, so that a -1 coming from a lookup
+        /// is never mistaken for it.
+        /// </summary>
+        private const int NOT_INDEXED = int.MinValue;
 
         public override string TABLE_NAME { get; } = "FuncionarioFuncao";
         public override string TABLE_ALIAS { get; } = "FuncionarioFuncao AS FuncionarioFuncaoCoreDR";
@@ -103,12 +110,15 @@
         }
 
         /// <summary>
-        /// Reads the current row by the ordinals from buildIndex, so buildIndex must run first on
-        /// this reader; otherwise every field reads ordinal 0. Id is filled as an int here even
-        /// though nothing in this class writes it.
+        /// Reads the current row by the ordinals from buildIndex, so buildIndex must complete
+        /// first; otherwise this throws instead of reading the wrong columns. Id is filled as an
+        /// int here even though nothing in this class writes it.
         /// </summary>
         public override Entity.FuncionarioFuncao fill(SqlDataReader dr)
         {
+            if (!isIndexed())
+                throw new InvalidOperationException("buildIndex must complete before a FuncionarioFuncao row is filled.");
+
             var obj = new Entity.FuncionarioFuncao();
             obj.Ide = dr.toGuid(Ide);
             obj.Id = dr.toInt(Id);
@@ -130,9 +140,13 @@
 
         /// <summary>
         /// Looks up eight ordinals, Id included, each under the optional alias passed to getIndex.
+        /// All are cleared first, so a lookup that throws leaves none from an earlier reader.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
+            Ide = Id = Codigo = Nome = NOT_INDEXED;
+            CnpjSindicato = DataAlteracao = Status = CodigoCbo = NOT_INDEXED;
+
             Ide = getIndex(() => Ide, dr, alias);
             Id = getIndex(() => Id, dr, alias);
             Codigo = getIndex(() => Codigo, dr, alias);
@@ -149,6 +163,17 @@
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
             buildIndex(dr, alias);
+        }
+
+        /// <summary>
+        /// True once all eight ordinals have been set.
+        /// </summary>
+        private bool isIndexed()
+        {
+            return Ide != NOT_INDEXED && Id != NOT_INDEXED
+                && Codigo != NOT_INDEXED && Nome != NOT_INDEXED
+                && CnpjSindicato != NOT_INDEXED && DataAlteracao != NOT_INDEXED
+                && Status != NOT_INDEXED && CodigoCbo != NOT_INDEXED;
         }
 
         /// <summary>
